A second finger landing on the joystick while another finger is already steering it takes the joystick over: the base jumps under the new finger, and lifting either finger ends the drag and fires a shot. On a touch screen with two on-screen sticks this happens easily. The joystick should follow only the finger that first pressed it until that finger lifts, and ignore any other fingers meanwhile.

Right now every pointer callback acts on whatever event arrives. OnPointerDown snaps the base to the pointer (or calls MoveStick) and raises onPointDown. OnBeginDrag sets isDragging. OnDrag calls MoveStick. OnPointerUp calls ResetStick, raises onDragEnd if a drag was running, and always raises Shoot. None of them look at eventData.pointerId. The EventSystem delivers down, drag and up events for every touch that hits the joystick's rect. So a second touch on the same joystick is handled exactly like the first, and the two fingers fight over one stick.

Here is a concrete case with SnapsToFinger on. Finger 0 presses, begins dragging and sits one radius to the right of the base, so position is (1, 0) and onDrag sends (1, 0) every frame. Finger 1 then touches elsewhere on the joystick. Today the base jumps under finger 1, the stick snaps to the centre, and onPointDown fires with the stale (1, 0). After that, drags from both fingers alternately rewrite position. When either finger lifts, the base resets, isDragging goes false, onDragEnd fires and Shoot fires. Finger 0 is still on the glass but no longer steers anything. With the fix, finger 1's press, drags and release are all ignored. Finger 0 keeps position at (1, 0) until it lifts, and that lift produces the single onDragEnd and Shoot.

The fix is to remember which pointer owns the joystick. OnPointerDown claims it only when no pointer holds it yet and ignores the press otherwise. OnBeginDrag, OnDrag and OnPointerUp return early unless the event comes from the owning pointer. OnPointerUp releases ownership before it resets and shoots. I considered counting pointers instead of tracking an id, but a counter cannot tell which finger's drag should move the stick, so the id is the real fix.

The "no owner" value cannot be -1 or 0. In Unity, the mouse's left button reports -1, and touch ids start at 0, so I use int.MinValue as the sentinel. OnDisable already handles being switched off mid-drag. It also has to drop ownership there. Otherwise a finger that was down when the controls were hidden would lock the joystick against every later press, because its release never reaches a disabled component. The comment on OnDisable and the one on OnPointerUp need a few words to match.

Single-pointer behaviour does not change: down, begin-drag, drag and up from the same pointer run exactly the code they run today. The existing test drives the joystick with plain PointerEventData objects that all share the default pointerId. It presses again only after a release, so it should behave as before. A new test should press with pointerId 0, drag to (1, 0), then send a down, a drag and an up with pointerId 1. It should assert that position stays (1, 0), isDragging stays true, and neither Shoot nor onDragEnd fires. After pointer 0's up, each should fire once.

@@ -29,6 +29,10 @@
 
         private Vector3 baseStartPosition;
 
+        // The pointer that pressed the joystick; other fingers are ignored until it lifts.
+        private const int NoPointer = int.MinValue;
+        private int activePointer = NoPointer;
+
         void Awake()
         {
             baseStartPosition = JoystickBase.transform.position;
@@ -36,6 +40,11 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (activePointer != NoPointer)
+            {
+                return;
+            }
+            activePointer = eventData.pointerId;
             if (SnapsToFinger)
             {
                 JoystickBase.transform.position = ScreenToWorld(eventData);
@@ -53,17 +62,30 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (eventData.pointerId != activePointer)
+            {
+                return;
+            }
             isDragging = true;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (eventData.pointerId != activePointer)
+            {
+                return;
+            }
             MoveStick(eventData);
         }
 
-        // The release (IPointerUpHandler).
+        // The release (IPointerUpHandler) of the pointer that pressed; other pointers' releases are ignored.
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (eventData.pointerId != activePointer)
+            {
+                return;
+            }
+            activePointer = NoPointer;
             ResetStick();
             if (isDragging)
             {
@@ -87,9 +109,11 @@
             }
         }
 
-        // Switched off in the middle of a drag (the controls are hidden): it starts again at rest.
+        // Switched off in the middle of a drag (the controls are hidden): it starts again at rest,
+        // free for the next press.
         void OnDisable()
         {
+            activePointer = NoPointer;
             isDragging = false;
             ResetStick();
         }
